When a project file cannot be matched to its automation project item, the failure says almost nothing. The InvalidOperationExceptions carry only the default text, a failing HRESULT does not say which query failed or for which file, and an extensibility object of an unexpected kind just gives null. A host change that leaves an earlier item cached also passes silently. Make each of these cases identify the file path, the item id and the cause, in the exception message or the trace output. Exception types, return values and caching must stay as they are.

Resolving a project item takes several steps: ask the host for its hierarchy property, treat the answer as an IVsHierarchy, ask that hierarchy for the extensibility object of the item id, and take an EnvDTE item from whatever comes back. Each step can go wrong in its own way, yet today the outcomes are nearly indistinguishable. A missing host and a host object that is not a hierarchy both end in a bare InvalidOperationException, and GetFileCodeModel throws the same bare exception when it has no host.

The identity of the file matters as much as the cause. The language service keeps one ProjectFileInfo per hierarchy item in a dictionary, and hands the host and the CodeDom provider to one of them before asking for its project item. With many such objects alive, a stack trace shows the method but not the file. The object already holds both the path and the item id, so it is the right place to put them into the text; a caller would have to reconstruct that context and still could not say which step failed.

I split the reporting by what the caller already receives. Where an InvalidOperationException is thrown, I give it a message and trace nothing, because the exception is itself the report. Where the HRESULT check throws, the exception type and content belong to the shell library, so I leave that exception untouched and write a trace warning beside it. Where the method returns null, or quietly keeps an older item, a trace warning is the only channel that does not alter behaviour. Wrapping the HRESULT failures in an exception of my own would give a nicer message, but it would break any handler that catches the present type.

The order of work in the HRESULT check deserves care. The obvious form is to test the code, trace, and then call ErrorHandler.ThrowOnFailure. The conversion of an HRESULT into an exception can draw on COM error information held for the current thread, and a trace listener running in between could disturb it. So I let ErrorHandler.ThrowOnFailure run first, catch what it throws, trace, and rethrow with a plain throw. The caller gets the same exception object as before, and a successful code costs nothing beyond the call.

Take a file at C:\web\index.php with item id 7 and no host set. At present GetProjectItem throws an InvalidOperationException whose message is the framework default. With the change the type is the same and the message reads "C:\web\index.php (item 7): cannot resolve the project item, no project host is set." If instead the hierarchy answers the extensibility query with 0x80004005, the same exception leaves the method as now, but the trace first records that reading the extensibility object failed with HRESULT 0x80004005 for that path and item.

The null result is the most misleading case. When the extensibility object is neither a VSLangProj item nor an EnvDTE item, activeItem stays null and is returned without comment. The same happens if a VSLangProj item has a null ProjectItem. One check after both branches covers the two, and it reports the type of the object received, or "null" if there was none. For a plain COM object the runtime type name may be only System.__ComObject, which is less telling, but it still separates a wrong object from a missing one.

Since a null is not remembered, every later call resolves again and will warn again. I accept that repetition. Suppressing it would need extra state, and a second warning is truthful: the lookup really was attempted and really failed again.

In SetProjectHost a different host clears the cached code model but not the resolved project item. That may well be intended, so I do not touch it, but it can explain an item that seems to belong to the wrong project. The warning appears only when the host differs and an item is already cached. Setting the same host repeatedly stays quiet, and so does the first assignment, because no item can have been resolved before a host existed. The comparison has to run before the field is overwritten.

The texts are formatted with the invariant culture so that they read the same on every machine. The path goes in as a format argument, and the finished string goes to the single-argument Trace.TraceWarning, so braces in a file name cannot be mistaken for placeholders. The warnings depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Tests should use a fake host and hierarchy with a trace listener attached. They should pin that both getters still throw InvalidOperationException without a host and that the message contains the path and id; that a failing HRESULT gives the same exception type plus one warning; that an unrelated extensibility object still returns null plus one warning; and that a successful lookup writes nothing. A last case should swap hosts after a successful lookup and expect the same item back along with a warning.

@@ -10,6 +10,8 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
 using EnvDConstants = EnvDTE.Constants;
 
 /// <summary>
@@ -49,6 +51,10 @@
 
     public void SetProjectHost(IVsIntellisenseProjectHost value)
     {
+        // the resolved project item is kept, which may surprise when the hosts differ
+        if (intellisenseHost != value && activeItem != null)
+            TraceWarning("project host changed, the project item resolved earlier stays cached.");
+
         // invalidate the model
         if (intellisenseHost != value)
             codeModel = null;
@@ -76,7 +82,8 @@
             return codeModel;
         
         if (intellisenseHost == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                Describe("cannot get the file code model, no project host is set."));
 
         return codeModel;
     }
@@ -87,21 +94,24 @@
             return activeItem;
         
         if (intellisenseHost == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                Describe("cannot resolve the project item, no project host is set."));
 
         object hostItem;
-        // A failing HRESULT becomes an exception, and a host object that is not an IVsHierarchy
-        // also throws.
-        ErrorHandler.ThrowOnFailure(intellisenseHost.GetHostProperty(
-            HostPropertyHierarchy, out hostItem));
+        // A failing HRESULT is traced and becomes an exception, and a host object that is not an
+        // IVsHierarchy also throws.
+        CheckResult(intellisenseHost.GetHostProperty(HostPropertyHierarchy, out hostItem),
+            "reading the hierarchy from the project host");
 
         IVsHierarchy hierarchy = hostItem as IVsHierarchy;
         if (hierarchy == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                Describe("the project host gave no hierarchy but " + GetTypeName(hostItem) + "."));
         
         hostItem = null;
         // Asks the hierarchy for this item's extensibility object.
-        ErrorHandler.ThrowOnFailure(hierarchy.GetProperty(itemID, (int)__VSHPROPID.VSHPROPID_ExtObject, out hostItem));
+        CheckResult(hierarchy.GetProperty(itemID, (int)__VSHPROPID.VSHPROPID_ExtObject, out hostItem),
+            "reading the extensibility object from the hierarchy");
 
         // The object may be a VSLangProj item wrapping the EnvDTE item, or the EnvDTE item itself.
         // Any other type leaves activeItem null, so the next call resolves it again.
@@ -112,6 +122,45 @@
         else
             activeItem = vsItem.ProjectItem;
 
+        if (activeItem == null)
+            TraceWarning("no project item in the extensibility object, which is " + GetTypeName(hostItem) + ".");
+
         return activeItem;
     }
+
+    /// <summary>
+    /// Throws for a failing HRESULT, tracing the operation that failed.
+    /// </summary>
+    private void CheckResult(int hr, string operation)
+    {
+        try
+        {
+            ErrorHandler.ThrowOnFailure(hr);
+        }
+        catch (Exception)
+        {
+            // traced only now, so that a listener cannot disturb the COM error information
+            TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0} failed with HRESULT 0x{1:X8}.", operation, hr));
+            throw;
+        }
+    }
+
+    private void TraceWarning(string message)
+    {
+        Trace.TraceWarning(Describe(message));
+    }
+
+    /// <summary>
+    /// Prefixes a diagnostic message with the file path and the hierarchy item id.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} (item {1}): {2}", path, itemID, message);
+    }
+
+    private static string GetTypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
 }
